The tests that patch files in subfolders each repeat the setup of such a file: create the folder, then write the old content, with the folder named twice. State each file's path once, so the folder and the file cannot drift apart. What the tests check stays the same.

Two tests need old files in subfolders of the client. Each calls Directory.CreateDirectory on Path.Combine(site.Client, "bin") and then site.Write with "bin/sub.txt" or "bin/same.txt"; the second does it all again for "lib". The folder name therefore stands once in the directory call and once in the file path, and nothing ties the two together. In the test with two folders, both directories come first and both files after, so a reader has to pair four lines to see that there are just two files.

The folder already follows from the relative path, so I want a small private helper in the test class that takes the site, the relative path and the content, creates the parent folder and then calls site.Write. Doing this inside site.Write itself would be the other way, but that method probably serves other tests too, and creating folders silently there could hide a mistyped path. A helper here touches only the tests that want a folder.

For "bin/sub.txt", the present lines create the bin folder under site.Client and write "old sub" into it. With the helper, Path.GetDirectoryName of the combined path gives that same bin folder, and site.Write receives the same "bin/sub.txt" and "old sub". For the pair, "bin/same.txt" still gets "old bin" and "lib/same.txt" still gets "old lib"; the only difference is that lib is now created after the first file is written, which does not matter because the two folders are independent.

A path without a folder gives site.Client itself, and Directory.CreateDirectory does nothing for a directory that exists, so the helper is harmless there too. The packages and the assertions stay untouched, so the two tests still pin down the same behaviour, and no new case is needed. The one assumption I make is that site.Write resolves its path against site.Client, which the present setup already relies on.

@@ -15,6 +15,15 @@
     [Collection("Patcher uses the current directory")]
     public class PatcherTests
     {
+        /// <summary>
+        /// Writes a client file that lies in a subfolder, creating the folder first.
+        /// </summary>
+        private static void WriteInFolder(PatchSite site, string relativePath, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(site.Client, relativePath)));
+            site.Write(relativePath, content);
+        }
+
         [Fact]
         public void PatchReplacesTheFilesAddsThePatchToTheManifestAndLogsTheSuccess()
         {
@@ -42,8 +51,7 @@
         {
             using (var site = new PatchSite())
             {
-                Directory.CreateDirectory(Path.Combine(site.Client, "bin"));
-                site.Write("bin/sub.txt", "old sub");
+                WriteInFolder(site, "bin/sub.txt", "old sub");
                 site.AddPackage("client.zip", Entry("LayerDescription.xml", site.Manifest(4, "Fourth")), Entry("bin/", ""), Entry("bin/sub.txt", "new sub"));
 
                 Assert.True(Patcher.Patch(true, site.Config));
@@ -57,10 +65,8 @@
         {
             using (var site = new PatchSite())
             {
-                Directory.CreateDirectory(Path.Combine(site.Client, "bin"));
-                Directory.CreateDirectory(Path.Combine(site.Client, "lib"));
-                site.Write("bin/same.txt", "old bin");
-                site.Write("lib/same.txt", "old lib");
+                WriteInFolder(site, "bin/same.txt", "old bin");
+                WriteInFolder(site, "lib/same.txt", "old lib");
                 site.AddPackage("client.zip", Entry("LayerDescription.xml", site.Manifest(4, "Fourth")), Entry("bin/same.txt", "new bin"), Entry("lib/same.txt", "new lib"));
 
                 Assert.True(Patcher.Patch(true, site.Config));
